The contact handler repeats the same facing-cone test three times, once each for enemy bullets, players and buildings. The copies have already drifted: one has its comment and another has a mis-indented if. One shared test is wanted, with identical hit behaviour.

Today each of the three branches in OnTriggerEnter builds its own hitBulletVector3 from other.transform.position minus transform.position. Each then takes Vector3.Angle against transform.forward and compares the result with _Angle. Only the bullet branch explains why the cone is symmetric. The building branch indents its `if (angle <= _Angle)` one level too deep, so it no longer lines up with its closing brace. All three do the same thing, so any later change to the cone, for example measuring on the horizontal plane only, has to be made three times and can easily be missed in one place.

I want to pull the test into a small private method that takes the target Transform and returns whether it lies within _Angle of the forward direction. Each branch then opens with a single `if` on that method. I considered keeping the local angle variable and only sharing its computation. That would still leave three copies of the `<= _Angle` comparison, which is where the cone's meaning really lives. I pass other.transform in every branch, not otherPlayer.transform or otherBuilding.transform. The player branch currently measures from the collider's child model, and swapping in the parent's position could move which players count as in front. The symmetry comment and the direction comment move onto the method so they stay true.

The inclusive bound stays the same. With _Angle 45, a target straight ahead gives 0 and passes, one at exactly 45 passes, and one directly beside gives 90 and fails, both before and after. A target behind gives 180 and fails in both versions. The team, super-bullet, death and _IsCollisionBullet filters stay where they are, ahead of the cone test. The order of sound, damage, effect and DoAnim inside each branch is not touched. A test should fire contacts at 0, 45 and 90 degrees for each of the three target kinds and check that the hits are identical to the current build. The building branch's `if` indentation is fixed as a side effect, with no change in meaning.

@@ -52,6 +52,15 @@
         }
     }
 
+    // Vector3.Angle returns 0 to 180 whatever the side, so the cone is symmetric. With
+    // _Angle 45, a target straight ahead (0) passes and one directly beside (90) does
+    // not.
+    bool IsInCone(Transform target) {
+        //被碰撞子弹方向量减去自己子弹的方向量
+        Vector3 hitVector3 = target.position - transform.position;
+        return Vector3.Angle(hitVector3, transform.forward) <= _Angle;
+    }
+
     //碰撞器
     void OnTriggerEnter(Collider other) {
 
@@ -63,15 +72,7 @@
             // LevelSuper bullets are never deflected.
             if (otherBullet != null && otherBullet._Team != _BulletData._Team && otherBullet._BulletLevelType != BulletLevelType.LevelSuper) {
                 
-                //被碰撞子弹方向量减去自己子弹的方向量
-                Vector3 hitBulletVector3 = other.transform.position - transform.position;
-
-                // Vector3.Angle returns 0 to 180 whatever the side, so the cone is symmetric. With
-                // _Angle 45, a target straight ahead (0) passes and one directly beside (90) does
-                // not.
-                float angle = Vector3.Angle(hitBulletVector3, transform.forward);
-                
-                if (angle <= _Angle) {
+                if (IsInCone(other.transform)) {
 
                     //被碰撞GO产生的子弹
                     Quaternion GO_Qua = Quaternion.Euler(0, other.transform.localEulerAngles.y + 180, 0);
@@ -110,11 +111,7 @@
             //自己的ID不等于被碰撞的ID 与 双方不能再是空壳子,双方不能是无敌
             if (otherPlayer._Team != _BulletData._Team && !otherPlayer._PlayerState._IsDie && !otherPlayer._PlayerState._IsCollisionBullet) {
 
-                Vector3 hitBulletVector3 = other.transform.position - transform.position;
-
-                float angle = Vector3.Angle(hitBulletVector3, transform.forward);
-
-                if (angle <= _Angle) {
+                if (IsInCone(other.transform)) {
                     AudioManager._Instance.BattleSoundEffect(_BulletData._AudioAttackName, otherPlayer.transform.position);
                     //碰撞特效
                     BulletManager._Instance.PlayerDamage(_BulletData, otherPlayer, _BulletData._Damage);
@@ -137,12 +134,7 @@
             // _Damage and owner ID.
             if (!otherBuilding._IsDie) {
 
-                //被碰撞子弹方向量减去自己子弹的方向量
-                Vector3 hitBulletVector3 = other.transform.position - transform.position;
-
-                float angle = Vector3.Angle(hitBulletVector3, transform.forward);
-
-                    if (angle <= _Angle) {
+                if (IsInCone(other.transform)) {
                     AudioManager._Instance.BattleSoundEffect(_BulletData._AudioAttackBuildName, otherBuilding.transform.position);
 
                     BulletManager._Instance.BuildDamage(_BulletData, otherBuilding);
